Once the bulk pass has turned the edges that run from a higher to a lower layer, the only way back is to restore all of them together. A caller who needs one edge, or a chosen few, in their old direction earlier has to flip them by hand. The record does not notice, so the later full restore turns those edges the wrong way round again. It should be possible to restore a single edge or a selection early, learn whether or how many were affected, and have the final restore handle only what is left. Existing calls must behave as they do now.

The bulk pass calls ReverseEdge for every edge whose source layer is greater than its target layer and appends that edge to reversedEdges. RestoreEdges walks that record, calls ReverseEdge on each entry a second time and clears the record. Nothing else in these lines takes an entry out, so the record is all or nothing.

That becomes a real fault as soon as someone wants an edge back early. ReverseEdge is public and looks like the natural tool, because the flag is toggled and a second call returns both direction and flag to where they were. But ReverseEdge neither reads nor updates the record. The edge is back in its original direction while its entry still says that it has to be turned, and the next RestoreEdges obeys the entry.

Take edge a from layer 3 to layer 1, edge b from layer 2 to layer 0, and edge c from layer 0 to layer 1. The bulk pass turns a and b and records them in that order; c is left alone. If a caller now flips a by hand, a runs 3 to 1 again. RestoreEdges then flips both entries: b correctly ends as 2 to 0, but a ends as 1 to 3, the opposite of how it started, with its Reversed flag toggled once too often.

With the new lines the caller asks RestoreEdge for a. The record is split into a on one side and b on the other, a is turned back to 3 to 1, the record keeps only b, and the call returns true. The final RestoreEdges touches b alone, so both edges finish as they began. Asking RestoreEdge for c returns false and changes nothing, since c was never recorded.

The tempting alternative is to let ReverseEdge maintain the record itself, dropping an edge that is flipped while recorded. I decide against it. The layout core uses one reverser for the bulk pass, the full restore and individual flips, and other classes call ReverseEdge on their own account as well. Some of those flips probably come in pairs around a piece of work, and changing what they do to the record would alter results nobody asked to alter. So ReverseEdge keeps its behaviour, and I only give it a comment saying that it leaves the record alone and where to go instead.

The general form is a RestoreEdges overload that takes a predicate, because a caller may want all recorded edges at a certain node as easily as one particular edge. RestoreEdge is then a thin call on top of it, and the existing two-argument RestoreEdges becomes the case where everything is accepted. That way there is a single loop that decides what leaves the record. Predicate needs the System namespace, and the field can no longer be readonly because the remaining entries replace the old list.

The order of work inside the overload matters. The predicate is likely to look at Source and Target, and these swap when an edge is turned. I therefore run it over the whole record first and only then turn the accepted edges. It also means that a predicate that throws leaves graph and record untouched. The record is replaced only after all accepted edges have been turned, which matches the present method, where clearing comes after the loop. Accepted edges are turned in recorded order, so the full restore keeps the sequence it has today.

One odd case is an edge that is recorded twice, which can happen if the bulk pass runs again after the layers have changed. Today the full restore turns such an edge twice, which cancels out, and that is right because it was turned twice on the way in. The selective restore does the same: both entries match, both are undone, and the returned number is 2. That is why I describe the result as a count of records and not of edges. A null predicate is a caller's mistake and gets no special treatment.

A test should run the a, b, c example: restore a early, check its direction and flag, then call the full restore and check that a is unchanged and b is back. It should also check that an unrecorded edge yields false, that a predicate accepting nothing yields 0 and leaves the later full restore complete, that a predicate reading Source sees the turned state for every entry, and that a second full restore still reverses nothing.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.Utils;
 using zaldaNia.Layout;
 using zaldaNia.Layout.Graph;
@@ -7,11 +8,13 @@
 {
 	/// <summary>
 	/// Reverses all edges that run from a higher layer to a lower layer
-	/// and can restore the reversed edges afterwards.
+	/// and can restore the reversed edges afterwards, all at once or a selection at a time.
 	/// </summary>
 	internal sealed class LayerEdgeReverser
 	{
-		readonly ArrayList<Edge> reversedEdges = new ArrayList<Edge>();
+		// The edges reversed by ReverseEdges that have not been restored yet, in the order in
+		// which they were reversed.
+		ArrayList<Edge> reversedEdges = new ArrayList<Edge>();
 
 		/// <summary>
 		/// Reverses all edges that run "wrongly" from a higher layer to a lower layer.
@@ -27,12 +30,19 @@
 				if (sourceLayer > targetLayer) {
 					ReverseEdge(graph, layoutContext, e);
 					// Every reversed edge is recorded so that RestoreEdges can undo exactly this
-					// set.
+					// set, or a selected part of it ahead of the rest.
 					reversedEdges.Append(e);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Reverses a single edge without looking at or changing the record.
+		/// </summary>
+		/// <remarks>
+		/// To take back an edge that ReverseEdges has reversed, use RestoreEdge. Otherwise the edge
+		/// stays recorded and RestoreEdges reverses it once more.
+		/// </remarks>
 		public void ReverseEdge(LayoutGraph graph, HierarchicalLayoutContext layoutContext, Edge edge) {
 			graph.ReverseEdge(edge);
 			HierarchicalLayoutEdgeContext edgeCtx = layoutContext.GetEdgeContext(edge);
@@ -46,13 +56,45 @@
 		/// in a row therefore reverses nothing on the second call.
 		/// </summary>
 		public void RestoreEdges(LayoutGraph graph, HierarchicalLayoutContext layoutContext) {
+			RestoreEdges(graph, layoutContext, edge => true);
+		}
+
+		/// <summary>
+		/// Restores only the recorded edges that the selector accepts. All others stay reversed
+		/// and recorded for a later call.
+		/// </summary>
+		/// <returns>The number of records that were undone.</returns>
+		public int RestoreEdges(LayoutGraph graph, HierarchicalLayoutContext layoutContext, Predicate<Edge> selector) {
+			int count = 0;
+			ArrayList<Edge> selected = new ArrayList<Edge>();
+			ArrayList<Edge> remaining = new ArrayList<Edge>();
+			// The selector sees all recorded edges before the first one changes its direction.
 			using (var enumerator = reversedEdges.L3U()) {
 				while (enumerator.MoveNext()) {
 					Edge edge = enumerator.Current;
-					ReverseEdge(graph, layoutContext, edge);
+					if (selector(edge)) {
+						selected.Append(edge);
+						count++;
+					} else {
+						remaining.Append(edge);
+					}
 				}
 			}
-			reversedEdges.ClearAll();
+			using (var enumerator = selected.L3U()) {
+				while (enumerator.MoveNext()) {
+					ReverseEdge(graph, layoutContext, enumerator.Current);
+				}
+			}
+			reversedEdges = remaining;
+			return count;
+		}
+
+		/// <summary>
+		/// Restores a single recorded edge. An edge that is not recorded is left as it is.
+		/// </summary>
+		/// <returns>Whether the edge was recorded.</returns>
+		public bool RestoreEdge(LayoutGraph graph, HierarchicalLayoutContext layoutContext, Edge edge) {
+			return RestoreEdges(graph, layoutContext, recorded => recorded == edge) > 0;
 		}
 
 		/// <summary>
